With the transit check digit switched on, a caller cannot tell a verified transit number from one that was never verified. The check is skipped without notice when the transit does not have exactly nine digits, and that looks the same as a match. An application that relies on the check may therefore accept an unverified number. After a decode, callers should be able to ask the decoder whether the check digit matched, did not match, or was not checked. Existing behaviour must stay the same, including when the check digit error is raised and what it says.

CheckDigit has three outcomes but signals only one of them. A mismatch throws MICRDecoderException with code 0x0001 and the text "CheckDigit Error!". A match signals nothing. A check that never runs also signals nothing, either because m_iDigitSetting is not DIGIT_CHECK_ENABLE or because the transit does not hold exactly nine digits. The comment at the top of the method already states both skip conditions, but nothing carries that knowledge out to the caller.

The switched-off case is harmless, since whoever left the check off knows it. The digit count is the real trouble. A caller turns the check on, gets no exception, and reasonably concludes that the transit number is sound, when it may simply have had a digit too few. To find out, the caller would have to count the digits again, which duplicates a rule that belongs to this class.

Take the check enabled and a transit of "123456780". The weighted sum of the first eight digits is 150, so the expected digit is 0 and it matches: today that passes silently. A transit of "12345678" has eight digits, is not checked, and passes just as silently. With "123456781" the sum is the same 150 but the last digit is 1, so the exception is thrown. With the new result available, the first reads as OK, the second as not checked, and the third still throws and reads as an error afterwards.

I considered throwing when the length is wrong. That would turn lines that are accepted today into failures, and the length may be perfectly legitimate for some cheques, so it is not a decision for the decoder to impose. Reporting the outcome lets each application choose its own strictness. I also prefer three values to a simple flag. A flag for "verified" would merge a mismatch with a skipped check, and those call for different handling: one suggests a misread or a bad number, the other only says that there was nothing to verify. The error value is useful even though an exception accompanies it, because the existing comment at the throw says the getters still return the decoded values after that failure, so someone reading them later can see why they are suspect.

The starting value belongs in Reset, next to the check type and country code, which also return to their undetermined value there. Setting it only inside CheckDigit would be weaker: a decode that stops on an error before reaching the check would leave the previous line's result standing, and an old OK beside a rejected line is worse than no answer. This relies on Reset running at the start of each decode, which its role suggests but which is worth confirming in a test.

Inside CheckDigit the order matters. The error value has to be stored before the throw, because nothing after it runs, and the OK value goes after the comparison, where only a match can arrive. The early return for a disabled check needs no assignment, since the reset value already says the right thing. I leave the arithmetic, the exception code and the message alone. The getter takes the instance lock so that a reader on another thread does not pick up a half-finished state. The three constants sit beside the new field in this class, so the whole addition stays in one place, and zero means not checked, which is also right for a decoder that has not decoded anything yet.

One subtlety is that the result describes the last decode, not the current setting. Switching the check on afterwards does not verify a transit that was decoded earlier, so the answer remains not checked until another line comes in. I want the getter's documentation to say so.

Tests should cover the three transits above with the check enabled, and "123456780" with it disabled, which must give not checked. Two sequences matter as well: a matching line followed by a line rejected for an unreadable character must not keep the OK, and a mismatch must still raise the same code and text while the error result can be read after the exception is caught.

@@ -310,6 +310,22 @@
 		}
 
 		/// <summary>
+		/// チェックディジットの検査結果を取得する
+		/// </summary>
+		/// <returns>
+		/// DIGIT_RESULT_NOT_CHECKED、DIGIT_RESULT_OK、DIGIT_RESULT_ERRORのいずれか
+		/// </returns>
+		public virtual int GetDigitCheckResult()
+		{
+			// The result belongs to the last decode. Changing the setting with SetDigitEnable
+			// afterwards does not check an already decoded transit number.
+			lock (this)
+			{
+				return m_iDigitResult;
+			}
+		}
+
+		/// <summary>
 		/// プロパティを初期化する。
 		/// </summary>
 		protected virtual void  Reset()
@@ -327,6 +343,7 @@
 			m_iCountryCode = 99;
 			m_bMoneyOrder = false;
 			m_bSerialParse = false;
+			m_iDigitResult = DIGIT_RESULT_NOT_CHECKED;
 		}
 
 		/// <summary>
@@ -836,7 +853,8 @@
 		{
 			
 			// This check runs only after SetDigitEnable(1), and a transit without exactly 9 digits
-			// is not checked.
+			// is not checked. In both cases m_iDigitResult keeps DIGIT_RESULT_NOT_CHECKED, the
+			// value given by Reset.
 			if (m_iDigitSetting != MICRDecoderConst.DIGIT_CHECK_ENABLE)
 			{
 				return ;
@@ -883,8 +901,10 @@
 				{
 					// The exception is thrown after all fields are set, so the getters still
 					// return the decoded values after this failure.
+					m_iDigitResult = DIGIT_RESULT_ERROR;
 					throw new MICRDecoderException(0x0001, "CheckDigit Error!");
 				}
+				m_iDigitResult = DIGIT_RESULT_OK;
 			}
 		}
 
@@ -892,6 +912,22 @@
 		/// チェックディジットの有効設定
 		/// </summary>
 		protected int m_iDigitSetting;
+		/// <summary>
+		/// チェックディジットの検査結果：未検査(検査無効、または支店番号が9桁でない)
+		/// </summary>
+		public const int DIGIT_RESULT_NOT_CHECKED = 0;
+		/// <summary>
+		/// チェックディジットの検査結果：一致
+		/// </summary>
+		public const int DIGIT_RESULT_OK = 1;
+		/// <summary>
+		/// チェックディジットの検査結果：不一致
+		/// </summary>
+		public const int DIGIT_RESULT_ERROR = 2;
+		/// <summary>
+		/// 最後のデコードのチェックディジット検査結果
+		/// </summary>
+		protected int m_iDigitResult = DIGIT_RESULT_NOT_CHECKED;
 		/// <summary>
 		///<para>郵便為替であるかフラグ</para>
 		/// </summary>
